Saving a prescription accepts any date of prescription, including one later than today, so a mistyped year or day goes to the server as-is. The save should refuse a future date with a clear message and re-enable the save button, like the existing missing-date check.

SaveMyPrescription disables the save button, checks connectivity, and then checks only that ApiConstants.UploadPrescriptionDoctorDate is not the empty string. If that passes, it builds the JObject and posts it. The date setter writes the shared field as `yyyy-MM-dd`, so any date the picker produces is sent unchanged. A prescription cannot be dated in the future, but nothing stops one. For example, today a date of 2099-01-01 passes the empty-string test and is posted as "DateOfPrescription": "2099-01-01". After the change it is rejected with "Date of prescription cannot be in the future". A date such as 2020-05-10 is posted exactly as before.

I validate the shared string rather than _dateofprescription. The upload body reads the shared field, and the setter is not the only possible source of that value, since the field survives between screens. I parse it with DateTime.TryParseExact using the same `yyyy-MM-dd` format and the invariant culture, and compare the parsed date with DateTime.Today. A string that does not parse is not rejected. It is sent as it is today, so the new check only ever narrows what is accepted and never blocks a string that does not parse. A null value also fails to parse and behaves as it does now.

On rejection I follow the file's existing error branches. I set _SaveEnable back to true through the backing field and call ReportError. The final RaisePropertyChanged at the end of the method is skipped by the early return, so I raise it myself before returning. That way the view learns the button is enabled again, just as it does on the other failure paths. An early return keeps the large success block at its current indentation instead of nesting it one level deeper. The connectivity check still runs first, and the empty-date message is unchanged. The one new requirement is a `using System.Globalization;` import for CultureInfo and DateTimeStyles.

A test should pin down several cases. Tomorrow's date reports the new message and leaves SaveEnable true. Today's date is not rejected, because the comparison is strictly greater than. An unparseable date string still reaches the post.

@@ -19,6 +19,7 @@
 using CynoRex.ViewModels.Base;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using MvvmCross.Platform;
 
 namespace CynoRex.ViewModels.Prescriptions
@@ -287,6 +288,19 @@
                 // a reset or before the date setter has run.
                 if (ApiConstants.UploadPrescriptionDoctorDate != "")
                 {
+                    // A prescription cannot be dated after today. Dates that do not parse in the
+                    // stored yyyy-MM-dd format are left for the server to judge, as before.
+                    DateTime prescriptionDate;
+                    if (DateTime.TryParseExact(ApiConstants.UploadPrescriptionDoctorDate, "yyyy-MM-dd",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out prescriptionDate)
+                        && prescriptionDate.Date > DateTime.Today)
+                    {
+                        _SaveEnable = true;
+                        ReportError("Date of prescription cannot be in the future");
+                        RaisePropertyChanged(() => SaveEnable);
+                        return;
+                    }
+
                     JArray UserDoctorArray = new JArray();
 
                     JArray PrescriptionAttachmentArray = new JArray();
